Coincident x positions should count once when ship data is imported. Two reference planes at the same x currently give the frame table a section with zero spacing, and every frame forward of it gets a number one too high. A transverse bulkhead modelled as several panels is likewise passed to the girder and bulkhead positions once per panel. Planes that coincide should make one frame, and panels in the same transverse plane should give one location, in the order the panels come in. Planes that all coincide should give no frame table macro. Positions that are really apart must stay separate.

Both converters here turn x positions into ship data, and both treat every entry of the model as a position of its own. For frames, the values of the chosen reference planes are selected, sorted and put in a list as they are. For bulkheads, each panel that passes the filter leads to one AddLocation call. Neither path asks whether two entries denote the same place along the vessel.

For the frame table this matters because the macro is built from spacings and frame numbers. Its description says it holds the first position, then each spacing, each after the first preceded by the number of the frame it starts at. Take planes at 0, 0.6, 1.2, 1.2 and 1.8. The sorted list keeps both entries at 1.2, so the spacings are 0.6, 0.6, 0 and 0.6, and the macro reads 0, 0.6, 2, 0, 3, 0.6. That is a section of zero length starting at frame 2, and the plane at 1.8 becomes frame 4 although it is the third frame forward of frame 0.

With coincident planes merged, the same input leaves 0, 0.6, 1.2 and 1.8. The spacing never changes, so the macro is simply 0, 0.6 and the plane at 1.8 is frame 3. The numbering error is the worse half of the present behaviour: a zero section is odd to look at, but shifted numbers affect everything that refers to a frame further forward.

The bulkhead side has the same cause in another shape. A transverse bulkhead can be modelled as several panels, for instance a port and a starboard half, and each half has its own unbounded geometry. Three panels at 24, 24.0004 and 36 give three calls today; without a frame table the texts are 24, 24.0004 and 36. Only two bulkheads are there. After the change the calls are for 24 and 36. AddLocation may already drop identical texts, which I still have to check, but it can hardly recognise two texts that differ in the fourth decimal as one bulkhead.

I considered calling Distinct on the values. It handles exact repeats and nothing else, and positions that come out of geometry are seldom equal to the last bit. Rounding before Distinct is no better: two values a hair apart can fall on either side of a rounding boundary and both survive, and the rounding would also alter positions that need no change. Comparing distances against a tolerance has neither fault.

The comparison goes into one small extension method that both converters call with their own tolerance. It walks the positions in the order given and keeps one only if no position already kept is closer than the tolerance. Checking against the kept values, and not against the previous entry, is deliberate: with a tolerance of 0.0001, the positions 0, 0.00008 and 0.00016 keep 0 and 0.00016, so a row of close values cannot collapse step by step into a place far from where it ends. The search is quadratic, which is harmless for the number of frames or bulkheads a ship has.

Keeping the given order also settles which representative wins. The frame positions are already sorted, so the lowest of a group stays. The bulkhead positions are not sorted, and I leave them so: the first panel of a bulkhead decides its position, and the remaining locations are added in the same sequence as now. Sorting them aft to fore might look tidier, but it would change the order for models that have no split bulkheads at all, and nobody needs that here.

For the frames I reuse SpacingToleranceInM, 0.0001 m. Two planes closer than that are separated by a spacing the converter has no reason to tell from zero, so a second constant would only invite the two to drift apart. It is also tight enough that dropping the higher plane of a pair barely moves the neighbouring spacings. The constant now has two jobs, so it gets a comment that says so.

The bulkheads get a tolerance of their own, one millimetre. Their positions are worked out from separate pieces of geometry, so I expect somewhat more scatter than in a table of planes, and no two real transverse bulkheads stand a millimetre apart. A stepped bulkhead with parts at 24 and 24.5 still gives two locations, as it should. Both comparisons are strict, so only distances below the tolerance merge.

One result changes at the lower end of the macro. Two planes that coincide at 5 pass the count check today and give 5, 0, which describes no usable frame table. After merging, only one position is left, the existing check for fewer than two positions applies, and the result is null. That is already the answer for a single plane, so whoever calls the method should be prepared for it, but it belongs in the method's description because it is a visible difference.

The rest of the surface stays put. GetFrameTableMacro keeps its signature, and the ship data converter that creates both converters through the factory needs no change, since neither constructor is touched. One small shift in timing comes with the merge: all bulkhead positions are read before the first location is added, whereas today reading and adding alternate panel by panel. If one panel's geometry fails to convert, no bulkhead location is added instead of a few, which I find the cleaner outcome.

Tests should pin the macro for the five planes above, for a repeated first plane, where 0, 0 and 0.6 must give 0, 0.6, and for two coincident planes, which must give null. Evenly spaced planes without repeats should still give their two values. For the bulkheads, panels at 36, 24 and 24.0004 should lead to locations for 36 and 24 in that order, and parts at 24 and 24.5 should both survive. The chained case of 0, 0.00008 and 0.00016 is worth a test of the merge by itself.

@@ -15,10 +15,13 @@
 {
     /// <summary>
     /// Converts the main x reference planes (frames) of the vessel into the frame table: frame 0 at the first
-    /// plane, a new frame section wherever the spacing changes.
+    /// plane, a new frame section wherever the spacing changes. Planes that coincide make one frame.
     /// </summary>
     public class FrameTableConverter : DexConverterBase
     {
+        /// <summary>
+        /// Spacings that differ by less than this are equal, and planes closer together than this coincide.
+        /// </summary>
         private const double SpacingToleranceInM = 1e-4;
 
         public FrameTableConverter(StructuralPart model, IGeometryAsyncService geometryService, Vessel vessel, IOcxConverterFactory factory)
@@ -38,12 +41,14 @@
 
         /// <summary>
         /// The frame table's macro: the first frame's position (m), then each spacing (m), each after the first
-        /// preceded by the number of the frame it starts at.
+        /// preceded by the number of the frame it starts at. Planes that coincide count once, at the lowest of
+        /// their positions. Null if there are fewer than two separate planes.
         /// </summary>
         public static string GetFrameTableMacro(List<XRefPlanes> xRefPlanes)
         {
             var planes = xRefPlanes?.FirstOrDefault(x => x.IsMainSystem) ?? xRefPlanes?.FirstOrDefault();
-            var positions = planes?.RefPlane?.Select(x => x.Value).OrderBy(x => x).ToList();
+            var positions = planes?.RefPlane?.Select(x => x.Value).OrderBy(x => x)
+                .MergeCoincident(SpacingToleranceInM);
             if (positions == null || positions.Count < 2)
                 return null;
 
@@ -68,10 +73,16 @@
     }
 
     /// <summary>
-    /// Adds the positions of the vessel's transverse bulkheads to the girder and bulkhead positions.
+    /// Adds the positions of the vessel's transverse bulkheads to the girder and bulkhead positions. Panels in the
+    /// same transverse plane are parts of one bulkhead and give one position.
     /// </summary>
     public class GirdersAndBulkheadsConverter : DexConverterBase
     {
+        /// <summary>
+        /// Bulkhead panels closer together than this lie in the same transverse plane.
+        /// </summary>
+        private const double PositionToleranceInM = 1e-3;
+
         public GirdersAndBulkheadsConverter(StructuralPart model, IGeometryAsyncService geometryService, Vessel vessel, IOcxConverterFactory factory)
             : base(model, geometryService, vessel, factory)
         {
@@ -84,11 +95,42 @@
                 return;
 
             var frameTable = FrameTable.CurrentInstance();
+            foreach (var x in GetBulkheadPanelPositions().MergeCoincident(PositionToleranceInM))
+                girderPositions.AddLocation(frameTable != null ? frameTable.ToFr(x) : x.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The x position (m) of each transverse bulkhead panel, in the order of the vessel's panels.
+        /// </summary>
+        private IEnumerable<double> GetBulkheadPanelPositions()
+        {
             foreach (var panel in Vessel.Panels.Where(x => x.IsTransverseBulkhead() && x.UnboundedGeometry != null))
+                yield return DexConverterFactory.Create<UnboundedGeometryConverter>(panel.UnboundedGeometry).GetXPositionInMeters();
+        }
+    }
+
+    /// <summary>
+    /// Merges positions along the vessel that denote the same place.
+    /// </summary>
+    internal static class CoincidentPositionExtensions
+    {
+        /// <summary>
+        /// The positions in their given order, without those closer than the tolerance (m) to one already kept.
+        /// Only kept positions are compared with, so a row of close positions does not merge step by step into
+        /// one that is far from its end.
+        /// </summary>
+        public static List<double> MergeCoincident(this IEnumerable<double> positions, double toleranceInM)
+        {
+            var kept = new List<double>();
+            foreach (var position in positions)
             {
-                var x = DexConverterFactory.Create<UnboundedGeometryConverter>(panel.UnboundedGeometry).GetXPositionInMeters();
-                girderPositions.AddLocation(frameTable != null ? frameTable.ToFr(x) : x.ToString(CultureInfo.InvariantCulture));
+                if (kept.Any(x => Math.Abs(x - position) < toleranceInM))
+                    continue;
+
+                kept.Add(position);
             }
+
+            return kept;
         }
     }
 
